The admin menu layout is tied entirely to the global web setting: both the current and the older layout builders decide which entries to include by reading that configured value. Nothing lets a caller ask for a specific variant. Seeding data for a site whose web features will be turned on later, or checking the reduced menu on a machine configured with web features on, means changing global configuration. Callers should be able to request either layout explicitly for the web-enabled or web-disabled case. Existing parameterless calls must keep behaving exactly as they do now.

Today `GetPrograms` rebuilds the shared static `pData` list from scratch. It always adds three top-level entries, 701, 601 and 1201. It then has two `if (Constants.WebEnable)` blocks that add the rest of the current layout: nine more parents and their sub-entries, which the comments count as 3 + 9 + 57 = 69 entries when the flag is true. `GetProgramsOrigin` does the same for the older layout, again behind two checks of `Constants.WebEnable`. It appends rather than resets. So the shape of both menus depends on one global value, read four times across the two methods, and no caller can influence it.

That is the gap. The file's whole job is to describe menu layouts, and it has two layouts, each with a full and a reduced form. Only one of those forms is reachable in a given process. The seeding code calls `RouteInit.GetPrograms()` under `lock (typeof(RouteInit))` and de-duplicates by `ProgramId`, so it gets whichever variant the configuration dictates. A seeding tool that wants to store every program row, whether or not the web pages are switched on yet, has no way to ask for it. The same goes for a test that wants to assert the reduced layout on a machine configured with web features on. If `Constants.WebEnable` is a compile-time constant it cannot be flipped at all. If it is a mutable static, flipping it is racy and leaks into every other reader.

I want each builder to take the web setting as an argument. The existing parameterless methods stay and forward to the new overloads with `Constants.WebEnable`. `GetPrograms()` becomes a one-line call to `GetPrograms(bool webEnable)`, and `GetProgramsOrigin()` forwards the same way to `GetProgramsOrigin(bool webEnable)`. Inside the bodies, every `if (Constants.WebEnable)` turns into `if (webEnable)`, and nothing else in the entry tables moves.

I considered an optional parameter, `GetPrograms(bool? webEnable = null)`, because it would look like less code. I reject it. An optional parameter changes the compiled signature, so anything built against the parameterless method would break until recompiled. It would also stop a method-group conversion such as `Func<List<Program>> f = RouteInit.GetPrograms;` from binding. A true parameterless overload keeps the existing member exactly as it is, and the seeding code's `RouteInit.GetPrograms().DistinctBy(e => e.ProgramId)` keeps compiling and gets the same list. A `bool?` would also add a third "use the default" state that each `if` would have to resolve. Resolving the default once, in the forwarding overload, is simpler.

I also considered a settable static override on the class that both methods would consult instead of the constant. That would be one more piece of shared mutable state on a class whose only field is already a shared list. It would have the same leak-across-callers problem the flag has today. An argument scoped to the single call is the honest form of "build this layout for this setting".

A side effect I consider a small improvement: the parameterless path now reads `Constants.WebEnable` once per call and passes the value in. Both blocks in each method then test the same local value. Today the two `if` statements read the global separately. If it is a mutable static that changes between them, probably unlikely but possible, a call could add the nine parents without their 57 sub-entries, or the reverse. With one argument the comment's claim that "the two blocks are added together or not at all" becomes true by construction, and I reword that comment to say so.

Everything else stays as it is. `GetPrograms(bool)` still assigns a fresh `List<Program>` to `pData` before adding anything. It still returns the shared instance rather than a copy. It still adds 701, 601 and 1201 unconditionally, in that order. `GetProgramsOrigin(bool)` still appends without clearing. With `webEnable` false it returns `pData` untouched, whatever it held before. None of the entry values, the list order or the duplicate `ProgramId`s that appear when both layouts are combined change. Fixing those would be a different change.

Two concrete cases. Suppose the configuration has web features off. Today `GetPrograms()` returns three entries, 701, 601 and 1201, and there is no way to get more. After the change, `GetPrograms()` still returns those same three, but `GetPrograms(true)` returns the full layout, which the comments count at 69 entries. Now suppose web features are on. From a fresh `pData`, `GetProgramsOrigin()` appends 41 entries today and still does. `GetProgramsOrigin(false)` appends nothing and hands back the list as it stands. So a following `GetPrograms(false)` replaces it with just the three unconditional entries.

Several comments describe the flag in terms of `Constants.WebEnable`, and I update each one that the change makes inaccurate. The file header now says the setting comes from the constant in the parameterless overloads and from the caller otherwise. The comment above the three unconditional entries now says they are added whatever `webEnable` holds. The comments above the guarded blocks refer to the argument instead of the global. The worked example at the top of `GetProgramsOrigin` talks about `webEnable` true and false. The new overloads get summaries and a `param` entry for `webEnable`. I leave the Chinese summary on the parameterless `GetProgramsOrigin` in place. In the new overload's summary I keep that same phrase and add an English note about the argument, to match the file's mix.

Locking is unaffected. The seeding path locks on the type around its call, and the new overloads touch `pData` exactly as the old bodies did. A caller using the new overloads from several threads needs the same lock the existing caller already takes, and the class documentation about shared state still applies word for word.

A test should pin down four things. First, `GetPrograms()` and `GetPrograms(Constants.WebEnable)` produce lists with the same `ProgramId` sequence. Second, `GetPrograms(false)` yields exactly 701, 601, 1201 in that order regardless of configuration, and `GetPrograms(true)` yields the entry count the comments give, with 701 first and 3004 last. Third, `GetProgramsOrigin(false)` returns the same instance with an unchanged count. Fourth, `GetProgramsOrigin(true)` after `GetPrograms(true)` grows the list by 41. Each of these tests should reset state by calling `GetPrograms` first, since the list is shared across the process.

@@ -4,8 +4,11 @@
  * PProgramId to that parent's ProgramId. GetPrograms replaces the list and fills it with the
  * current layout, while GetProgramsOrigin appends an older layout to whatever the list already
  * holds, without clearing it. In both methods, every entry except the first three of GetPrograms
- * is added only when Constants.WebEnable is true. Both methods return the stored list itself, so
- * the order in which they are called decides what each caller ends up sharing.
+ * is added only when web features are enabled. The parameterless overloads take that setting from
+ * Constants.WebEnable, and the overloads with a webEnable argument let the caller choose it, so
+ * the full or reduced layout can be built whatever the configured value is. Both methods return
+ * the stored list itself, so the order in which they are called decides what each caller ends up
+ * sharing.
  */
 using BrabeTia.Models.Core;
 using System.Collections.Generic;
@@ -30,20 +33,30 @@
         /// </summary>
         private static List<Program> pData = new List<Program>();
         /// <summary>
-        /// Starts the shared list afresh with the current menu layout and returns that list
-        /// instance, not a copy. Calling it twice does not repeat entries. Calling GetProgramsOrigin
-        /// after it leaves both layouts side by side, and some ProgramIds (301, 1101, 602,
-        /// 705 and others) then appear more than once.
+        /// Starts the shared list afresh with the current menu layout, taking the web setting from
+        /// Constants.WebEnable, and returns that list instance, not a copy. Calling it twice does
+        /// not repeat entries. Calling GetProgramsOrigin after it leaves both layouts side by
+        /// side, and some ProgramIds (301, 1101, 602, 705 and others) then appear more than once.
         /// </summary>
         public static List<Program> GetPrograms()
+        {
+            return GetPrograms(Constants.WebEnable);
+        }
+        /// <summary>
+        /// Starts the shared list afresh with the current menu layout for the given web setting
+        /// and returns that list instance, not a copy. Use it to build the full or the reduced
+        /// layout regardless of Constants.WebEnable.
+        /// </summary>
+        /// <param name="webEnable">When false, only the three unconditional top-level entries are added.</param>
+        public static List<Program> GetPrograms(bool webEnable)
         {
             // A new list is assigned rather than the old one being cleared. A list returned by an
             // earlier call therefore keeps its entries and stops being the shared one, and only
             // callers that fetch again see the new list. Any later GetProgramsOrigin call appends
             // to this new instance, not to lists handed out before.
             pData = new List<Program>();
-            // These three top-level entries are added whatever Constants.WebEnable holds, so with
-            // the flag false the method returns just 701, 601 and 1201, in that order. Only 1201
+            // These three top-level entries are added whatever webEnable holds, so with it
+            // false the method returns just 701, 601 and 1201, in that order. Only 1201
             // has a ProgramUrl here. 701 and 601 leave it unset and act as parents for sub-entries
             // added further down. 1201 and the 1301 entry below both use SortBy 5, so SortBy alone
             // does not give those two a distinct order.
@@ -54,9 +67,9 @@
                 new Program {ProgramName = "訂單管理", ProgramHeaderText = "", Icon = Icons.Material.Outlined.FileCopy,  ProgramId = 601,  SortBy = 3,  IsActive =true,  IsMenu = true,IsExpanded =false},
                 new Program {ProgramName = "優惠活動", ProgramHeaderText = "", Icon = Icons.Material.Outlined.ConfirmationNumber, ProgramUrl = "promotionlist", ProgramId = 1201,  SortBy = 5,  IsActive =true,  IsMenu = true,IsExpanded =false},
            });
-            // When Constants.WebEnable is false, this block and the next are both skipped, and
+            // When webEnable is false, this block and the next are both skipped, and
             // none of their 66 entries (9 here, 57 in the next block) reach the list.
-            if (Constants.WebEnable)
+            if (webEnable)
             {
                 // Nine more top-level entries, each with an Icon and no PProgramId. Their SortBy
                 // values interleave with the three above rather than following them. For example,
@@ -76,11 +89,11 @@
                     new Program {ProgramName = "統計專區", ProgramHeaderText = "", Icon = Icons.Material.Outlined.Report, ProgramId = 3001,  SortBy = 4,  IsActive =true,  IsMenu = true,IsExpanded =false,ProgramUrl = "" },
                });
             }
-            // Checks the same flag as the block above, so the two blocks are added together or not
-            // at all. With the flag true the list reaches 3 + 9 + 57 = 69 entries. Because the
-            // parents are added first, each parent sits in the list before its sub-entries, and
-            // list order does not follow SortBy.
-            if (Constants.WebEnable)
+            // Checks the same webEnable argument as the block above, read once per call, so the
+            // two blocks are added together or not at all. With it true the list reaches
+            // 3 + 9 + 57 = 69 entries. Because the parents are added first, each parent sits in
+            // the list before its sub-entries, and list order does not follow SortBy.
+            if (webEnable)
             {
                 // Sub-entries, grouped under comments by parent. For example, 705 to 708 point at
                 // 701, 602 to 605 at 601, 1102 to 1106 at 1101, and 3002 to 3004 at 3001. 1103,
@@ -189,12 +202,21 @@
         /// <returns></returns>
         public static List<Program> GetProgramsOrigin()
         {
+            return GetProgramsOrigin(Constants.WebEnable);
+        }
+        /// <summary>
+        /// 原網站選單設定, built for the given web setting instead of Constants.WebEnable.
+        /// </summary>
+        /// <param name="webEnable">When false, nothing is appended and the shared list is returned as it is.</param>
+        /// <returns></returns>
+        public static List<Program> GetProgramsOrigin(bool webEnable)
+        {
             // Unlike GetPrograms, nothing resets pData here, so entries pile up across calls.
-            // Worked example with the flag true: from a fresh start, one call leaves 41 entries
+            // Worked example with webEnable true: from a fresh start, one call leaves 41 entries
             // and a second call 82. After GetPrograms (69), one call gives 69 + 41 = 110, with
-            // ProgramIds such as 301, 1101, 602, 603, 705 and 706 present twice. With the flag
+            // ProgramIds such as 301, 1101, 602, 603, 705 and 706 present twice. With webEnable
             // false the list is returned unchanged, whatever it held before.
-            if (Constants.WebEnable)
+            if (webEnable)
             {
                 // Top-level entries of the older layout. Unlike those of GetPrograms, each carries
                 // a ProgramUrl starting with /admin. 301 and 1101 reuse ProgramIds that
@@ -210,9 +232,10 @@
 
                 });
             }
-            // Reads the same flag again, so the 38 sub-entries below are added exactly when the
-            // three parents above are. Together they make the 41 entries this method appends.
-            if (Constants.WebEnable)
+            // Reads the same webEnable argument again, so the 38 sub-entries below are added
+            // exactly when the three parents above are. Together they make the 41 entries this
+            // method appends.
+            if (webEnable)
             {
                 // The parents named here are 301, 401, 601, 701, 201 and 1101. Of these, this
                 // method itself adds only 301, 401 and 1101, and the 601 and 701 entries come from
